The sorting rules view model reads the numbering schemas from the Revit document only once, when it is constructed. A user who has rearranged sorting fields and wants to drop those unsaved edits, or whose document has changed since, has no way back to the stored rules short of a whole new view model. Offer a command, alongside the save one, that returns every schema to what the document holds.

Today the constructor does all the reading. It creates an empty SchemaRulesList, asks NumberingSchema.GetSchemasInDocument for the ids, wraps each element in a SchemaSortingRulesViewModel and adds it. Nothing else in that stretch can repeat the work, and the only command it sets up is SaveDataCommand. Edits live in the child view models, so once a user has changed one, the parent offers a way to save it but none to abandon it.

The reading loop is already what a reload needs, so I move it into a private LoadSchemaRules that both the constructor and a new ReloadDataCommand call. One path means the initial list and a reloaded list cannot drift apart. The alternative is to ask each child to reset itself, but that would miss schemas that have appeared in or vanished from the document, and it would need a reset on SchemaSortingRulesViewModel. Rebuilding the children through their existing constructor handles both situations.

I also choose between clearing the existing collection and assigning a new one. Clearing first would leave the user with an empty or half-filled list if reading the document threw midway. So the method fills a local collection and assigns SchemaRulesList only at the end; a failure leaves the current list and its edits intact. SchemaRulesList is set through a dependency property, so bindings to it follow the new collection. Code that holds on to the old collection or an old child keeps stale objects, which is the cost of this choice, and a selection in the dialog is probably lost on reload.

Take a document with the schemas "Rebar Number" and "Fabric Number", where the first has no stored sorting fields and the user adds one without saving. At present that field stays in the first child, and only constructing another ReinfSortingRulesViewModel gives a clean view. With the new command, the list again has those two schemas in the same order, and the first child is a fresh object whose SortingFields is empty, assuming the child reads its state from the schema when built, as it probably does. With a null document, construction gives an empty list as before, and a reload gives an empty list too. An element that is not a NumberingSchema still reaches the child as null.

Reloading only reads, so it needs no transaction. Saving should then act on the fresh children, provided SaveData walks SchemaRulesList when it runs, which I still have to check. I leave the IReinfSortingRulesViewModel interface alone so that other implementers are unaffected; a binding resolves against the actual object anyway, but the dialog still needs a control wired to the command. A test should edit a schema, execute the reload and find the stored fields back, then save and confirm that the abandoned edit does not reach the document. A second test should save first and reload after, expecting the saved fields to survive.

@@ -23,7 +23,19 @@
     {
       m_revitDocument = revitDocument;
 
-      SchemaRulesList = new ObservableCollection<SchemaSortingRulesViewModel>();
+      LoadSchemaRules();
+
+      SaveDataCommand = new DelegateCommand((param) => SaveData());
+      ReloadDataCommand = new DelegateCommand((param) => LoadSchemaRules());
+    }
+
+    private void LoadSchemaRules()
+    {
+      // The new list is filled completely before it replaces the current one, so an error while
+      // reading the document leaves the current list and its unsaved edits in place.
+      ObservableCollection<SchemaSortingRulesViewModel> schemaRules
+        = new ObservableCollection<SchemaSortingRulesViewModel>();
+
       // A null document leaves the list empty.
       if (m_revitDocument != null)
       {
@@ -32,14 +44,14 @@
         {
           // The as cast yields null for an element that is not a NumberingSchema; the child view
           // model accepts null, then shows empty lists and saves nothing.
-          NumberingSchema schema = revitDocument.GetElement(schemaId) as NumberingSchema;
+          NumberingSchema schema = m_revitDocument.GetElement(schemaId) as NumberingSchema;
 
           SchemaSortingRulesViewModel ssViewModel = new SchemaSortingRulesViewModel(schema);
-          SchemaRulesList.Add(ssViewModel);
+          schemaRules.Add(ssViewModel);
         }
       }
 
-      SaveDataCommand = new DelegateCommand((param) => SaveData());
+      SchemaRulesList = schemaRules;
     }
 
     public ObservableCollection<SchemaSortingRulesViewModel> SchemaRulesList
@@ -49,6 +61,11 @@
     }
 
     public ICommand SaveDataCommand { get; private set; }
+
+    // Discards all unsaved edits and rebuilds SchemaRulesList from the document. The document is
+    // only read, so no transaction is needed. View models taken from the previous list are stale
+    // afterwards.
+    public ICommand ReloadDataCommand { get; private set; }
     
     private void SaveData()
     {
